ClipSegment and Contains know only one outline, so a region with an opening in it cannot be described. A line crossing a masked-out area of a crop is published straight through it, and an anchor in that area counts as inside. Let callers pass holes alongside the boundary for both operations. Anything strictly inside a hole is left out, while points and lines on a hole's edge stay. Holes with fewer than three points are ignored, and holes still apply to segments when there is no usable boundary. Existing calls must give the same results. Polygon clipping is out of scope.

ClipSegment takes a start, an end and a single boundary ring. It collects parameters at which the segment crosses that ring, sorts them, and keeps each interval whose midpoint Contains accepts. Contains is likewise an even-odd test on one ring. Nothing in either signature can say that part of the interior is excluded, so an opening in a crop is invisible to both.

The gap matters because of how these two are used together. The Revit side clips a projected path against region.Boundary one segment at a time, and it also uses Contains to decide whether an origin or an anchor belongs to a region. If only one of them learned about holes, a line could vanish from an opening while the label anchored there survived, or the reverse. I want both to answer from the same rule.

Take a boundary with X 0 to 10 and Y -5 to 5, a hole with X 4 to 6 and Y -1 to 1, and a segment from (0,0) to (10,0). Today the hole cannot be passed at all, the only cuts are 0 and 1, and the result is a single piece from 0 to 1. With the hole included, its left and right sides add cuts at 0.4 and 0.6. The midpoints are then (2,0), (5,0) and (8,0); the middle one is strictly inside the hole, so the pieces left are 0 to 0.4 and 0.6 to 1. From and To still refer to the original segment, which is what the existing summary promises.

A caller could try to get this by clipping against the boundary first and then subtracting hole intervals itself, but that repeats the crossing arithmetic outside the class and needs the parameters mapped back. Another route is to stitch the hole into the outer ring with a bridge edge. That fails here because Contains returns true as soon as a point lies on any edge, so the bridge becomes a real edge with its own cuts. Keeping holes as separate rings avoids both problems, and the crossing loop already does the right thing for any ring it is given.

So the loop simply runs over every usable hole and the boundary, and the formula for t and edgePosition stays as it is. The order in which rings are visited has no influence, because the cuts go through Distinct and OrderBy before the intervals are formed. Intervals no longer than Epsilon are still skipped, which also covers a hole side that practically coincides with a boundary side.

The delicate part is the hole edge. Negating Contains for a hole would be wrong, because Contains counts edge points as inside, and a line drawn exactly along the rim of an opening would disappear. The outer boundary keeps lines on its own edge, so the rim of a hole should behave the same way. I therefore need a strict test: a point on any edge of the hole is not inside it, and only otherwise does the even-odd answer count. The on-edge expression moves into one small helper that Contains and the strict test share, with the same three comparisons against Epsilon, so the two notions of an edge cannot drift apart.

With the same hole, a segment from (0,1) to (10,1) shows the effect. It runs along the top side, which is parallel and skipped, but the left and right sides still cut at 0.4 and 0.6. The midpoint (5,1) lies on the hole's edge, so all three intervals are kept and together cover 0 to 1. They come back as three adjacent pieces and not one. I leave that alone: the present loop already cuts wherever a segment touches a boundary edge without joining the neighbours afterwards, and joining them would alter what current callers receive.

The early return needs care. Today a null boundary, or one with fewer than three points, returns the whole segment at once. Once holes exist that would silently ignore them. I turn an unusable boundary into an empty ring and return early only when there are no usable holes either. With an empty boundary and the hole above, the segment from (0,0) to (10,0) yields 0 to 0.4 and 0.6 to 1. One side effect is that a zero-length segment with no boundary but a usable hole reaches the length check and returns nothing, whereas without holes it still returns itself.

For compatibility I prefer overloads to changing the existing signatures. The three-argument ClipSegment forwards an empty list of holes, so with no usable holes it takes the same early return, visits the same ring and applies the same midpoint test. The two-argument Contains keeps its body apart from calling the shared edge helper, which evaluates the same expression. Callers that pass region.Boundary or Page today keep their calls and their results.

Each hole is tested on its own, so overlapping holes remove their union instead of flipping back to visible as a combined even-odd test would. Winding does not matter to the even-odd test, and a hole lying outside the boundary removes nothing. One consequence I accept is that a line exactly on the shared side of two adjacent holes survives, since it is strictly inside neither; a caller who wants it gone should pass them as one ring.

I leave ClipPolygon out. It ear-clips a concave boundary and lets MergePieces trace outlines, and a filled shape with an opening probably needs a different result form from the plain rings it returns. That is a separate decision, and the header comment should say that holes are not taken there so nobody assumes otherwise.

Tests should pin the 0.4 and 0.6 split, the rim case, the missing boundary with a hole, and a two-point hole being ignored. For Contains, (5,0) should be false with the hole, while (4,0) on its side and (2,0) should be true. A comparison of the three-argument call with the four-argument call given an empty list guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Applies and composes row-major 4x4 homogeneous matrices, and measures, hulls, hit-tests and
- * clips 2D polygons. ClipSegment cuts a segment at each boundary crossing and keeps the intervals
- * whose midpoints Contains accepts. ClipPolygon clips against a convex boundary in one ClipConvex
+ * clips 2D polygons. ClipSegment cuts a segment at each boundary or hole crossing and keeps the
+ * intervals whose midpoints Contains accepts and no hole covers. ClipPolygon takes no holes; it
+ * clips against a convex boundary in one ClipConvex
  * pass, or ear-clips a concave boundary into triangles, clips the subject against each, and lets
  * MergePieces cancel shared internal edges and trace the outlines. All tolerance tests share one
  * absolute Epsilon, and no state is kept between calls.
@@ -27,6 +28,13 @@
 
     private static double Cross(SheetPoint a, SheetPoint b) => a.X * b.Y - a.Y * b.X;
     private static double Dot(SheetPoint a, SheetPoint b) => a.X * b.X + a.Y * b.Y;
+
+    /// <summary>True when the point lies on the edge from a to b within Epsilon.</summary>
+    private static bool IsOnEdge(SheetPoint a, SheetPoint b, SheetPoint point)
+    {
+        SheetPoint e = b - a, v = point - a;
+        return Math.Abs(Cross(e, v)) <= Epsilon && Dot(v, e) >= -Epsilon && Dot(point - b, e) <= Epsilon;
+    }
 
     /// <summary>
     /// Treats the point as the column vector (x, y, z, 1), multiplies it by the row-major matrix
@@ -106,8 +114,8 @@
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
-            SheetPoint a = polygon[j], b = polygon[i], e = b - a, v = point - a;
-            if (Math.Abs(Cross(e, v)) <= Epsilon && Dot(v, e) >= -Epsilon && Dot(point - b, e) <= Epsilon) return true;
+            SheetPoint a = polygon[j], b = polygon[i];
+            if (IsOnEdge(a, b, point)) return true;
             // The differing Y test guarantees b.Y differs from a.Y, so the intersection X never
             // divides by zero.
             if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
@@ -115,24 +123,55 @@
         return inside;
     }
 
+    /// <summary>
+    /// Accepts a point inside the polygon unless it is strictly inside one of the holes; a point on
+    /// a hole's edge stays accepted. Holes with fewer than three points are ignored.
+    /// </summary>
+    public static bool Contains(IReadOnlyList<SheetPoint> polygon, SheetPoint point, IReadOnlyList<IReadOnlyList<SheetPoint>> holes)
+        => Contains(polygon, point) && !UsableHoles(holes).Any(hole => IsStrictlyInside(hole, point));
+
+    private static IReadOnlyList<SheetPoint>[] UsableHoles(IReadOnlyList<IReadOnlyList<SheetPoint>> holes)
+        => holes.Where(hole => hole is { Count: >= 3 }).ToArray();
+
+    /// <summary>Unlike Contains, a point lying on an edge within Epsilon counts as outside.</summary>
+    private static bool IsStrictlyInside(IReadOnlyList<SheetPoint> polygon, SheetPoint point)
+    {
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            if (IsOnEdge(polygon[j], polygon[i], point)) return false;
+        return Contains(polygon, point);
+    }
+
     /// <summary>Returns model segments that remain inside the view crop, preserving their original parameter range.</summary>
     public static IReadOnlyList<(SheetPoint Start, SheetPoint End, double From, double To)> ClipSegment(SheetPoint start, SheetPoint end, IReadOnlyList<SheetPoint> boundary)
-    {
-        // Without a usable boundary the whole segment is kept, with its full 0 to 1 range.
-        if (boundary == null || boundary.Count < 3) return new[] { (start, end, 0.0, 1.0) };
+        => ClipSegment(start, end, boundary, Array.Empty<IReadOnlyList<SheetPoint>>());
+
+    /// <summary>
+    /// Also leaves out the parts strictly inside any hole; parts running along a hole's edge are
+    /// kept. Holes with fewer than three points are ignored.
+    /// </summary>
+    public static IReadOnlyList<(SheetPoint Start, SheetPoint End, double From, double To)> ClipSegment(SheetPoint start, SheetPoint end, IReadOnlyList<SheetPoint> boundary, IReadOnlyList<IReadOnlyList<SheetPoint>> holes)
+    {
+        // An unusable boundary becomes an empty ring, so that only the holes can cut the segment.
+        if (boundary == null || boundary.Count < 3) boundary = Array.Empty<SheetPoint>();
+        var usableHoles = UsableHoles(holes);
+        // With nothing to clip against the whole segment is kept, with its full 0 to 1 range.
+        if (boundary.Count == 0 && usableHoles.Length == 0) return new[] { (start, end, 0.0, 1.0) };
         SheetPoint d = end - start;
         if (Dot(d, d) < 1e-18) return Array.Empty<(SheetPoint Start, SheetPoint End, double From, double To)>();
         var cuts = new List<double> { 0, 1 };
-        for (int i = 0; i < boundary.Count; i++)
-        {
-            SheetPoint origin = boundary[i], edge = boundary[(i + 1) % boundary.Count] - origin;
-            double denominator = Cross(d, edge);
-            if (Math.Abs(denominator) <= Epsilon) continue; // Parallel or degenerate curve chord.
-            // Solves start + t*d = origin + s*edge with cross products: t places the hit on the
-            // segment, edgePosition (s) on the boundary edge.
-            double t = Cross(origin - start, edge) / denominator;
-            double edgePosition = Cross(origin - start, d) / denominator;
-            if (t >= -Epsilon && t <= 1 + Epsilon && edgePosition >= -Epsilon && edgePosition <= 1 + Epsilon) cuts.Add(Math.Clamp(t, 0, 1));
+        foreach (var ring in usableHoles.Append(boundary))
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                SheetPoint origin = ring[i], edge = ring[(i + 1) % ring.Count] - origin;
+                double denominator = Cross(d, edge);
+                if (Math.Abs(denominator) <= Epsilon) continue; // Parallel or degenerate curve chord.
+                // Solves start + t*d = origin + s*edge with cross products: t places the hit on the
+                // segment, edgePosition (s) on the boundary or hole edge.
+                double t = Cross(origin - start, edge) / denominator;
+                double edgePosition = Cross(origin - start, d) / denominator;
+                if (t >= -Epsilon && t <= 1 + Epsilon && edgePosition >= -Epsilon && edgePosition <= 1 + Epsilon) cuts.Add(Math.Clamp(t, 0, 1));
+            }
         }
         double[] sorted = cuts.Distinct().OrderBy(t => t).ToArray();
         var pieces = new List<(SheetPoint Start, SheetPoint End, double From, double To)>();
@@ -143,7 +182,9 @@
             // Cuts split the segment into intervals wholly inside or outside, so the midpoint
             // decides; (0,0) to (4,0) against the square with X 1 to 3 and Y -1 to 1 gives cuts 0,
             // 0.25, 0.75, 1 and keeps only 0.25 to 0.75.
-            if (Contains(boundary, start + d * ((from + to) / 2))) pieces.Add((start + d * from, start + d * to, from, to));
+            SheetPoint middle = start + d * ((from + to) / 2);
+            if ((boundary.Count == 0 || Contains(boundary, middle)) && !usableHoles.Any(hole => IsStrictlyInside(hole, middle)))
+                pieces.Add((start + d * from, start + d * to, from, to));
         }
         return pieces;
     }
